Rendering the document summary does more work than its output needs. Settings that have been stored are fetched twice for each read, the initial contact is looked up again several times in one render, and a page with no usable initial document pays for a raised exception on every render even though that is an ordinary, foreseeable outcome. Please make the pre-render step cheaper in both the normal and the no-document case. What the user sees must not change: same rows in the same order, same error text, same placeholder rows, same defaults for every setting.

The work that matters here happens in OnPreRender, because it runs for every visible instance on every request, postbacks included. It empties the panel, obtains a document, adds the header and property rows, and falls back to placeholder rows with an error label when something goes wrong. I want that path to do each piece of work once, and I want its output to stay exactly as it is.

The first waste is the initial contact. OnPreRender already stores ContactoInicial in the local contact, but when IdDocument is -1 the validity check goes back to JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial up to three more times: once for the null test, once for its Document, and once for that document's IdDocument. In a web application a static chain like that probably ends in some per-request or per-session lookup, so repeating it is not free. The values being tested are already held in contact and document.

The second waste is the way a missing document is signalled. Outside the designer, a null contact, a null document or an id of zero or less makes the code throw a new Exception, which the catch block a few lines below picks up only to read its message. Raising and unwinding an exception costs far more than a branch, and this is not a surprising condition: the code tests for it explicitly. A page shown with no initial contact goes through it on every render.

The third waste is in the seven settings from TextoBotonAbrir to IdDocument. Each getter indexes ViewState to compare with null and, when something is stored, indexes it again to cast the value. An unset key costs one lookup, a stored one costs two. One saved lookup is small, but these getters are read repeatedly while the control is built and prepared, and the correction is one line in each.

For the getters I use a cast to the nullable type followed by the null-coalescing operator, for example (bool?)ViewState["MostrarCabeceras"] ?? true. Unboxing null to bool? gives null, so the default applies, and unboxing a boxed bool gives its value, so a stored false stays false. An empty string stored in one of the text settings is still returned as an empty string, because only null triggers the default. A pattern match with is would also do one lookup, but it would quietly turn a value of the wrong type into the default, where the present cast fails. The nullable cast keeps that failure as well.

In OnPreRender I read IdDocument, MostrarCabeceras and MostrarPropiedades into locals next to contact. At present an explicit id is read once for the comparison with -1 and again for the Document constructor, and on the failure path the two flags may be consulted a second time after the try body has already used them. Nothing in the region assigns these settings, so one read each is enough. The property names and their setters stay as they are.

The two loading branches then differ only in where the document comes from. With -1 it is contact?.Document; otherwise it is a new Document built from the id and the same string argument. Both call Load(false), and both test the same thing outside the designer: whether there is a document with a positive id. A null contact makes contact?.Document null, so testing document for null covers both of the null cases that the long condition spells out. That lets me write the load and the check once.

Instead of throwing, a failed check stores its message in a local, mensajeError, and skips the real rows. The catch block stays for genuine failures, such as Load or a property read throwing, and it stores the exception's message in the same local. After the try statement a single test decides between hiding the label and showing the error with placeholders. I store an empty string if an exception ever reports a null message, because null in that local means success; concatenated to the prefix, null and an empty string give the same text.

Take a control with no stored settings on a page with no initial contact. Today ContactoInicial is read once into contact and once more in the check, the exception is thrown and caught, and the label reads "Error al cargar el documento Error al cargar el documento inicial." The placeholders follow, with null for origin, destination and channel and an empty subject. With the new code the contact is read once, nothing is thrown, and the same label text and the same rows appear. The doubled wording is clumsy, but it is visible output and not part of this work.

Now take IdDocument stored as 42 with a contact present and a document that loads with id 42. The present getter is called twice in this step, at two lookups each, so four lookups yield one number; afterwards it is one. The rows are the same: the contact's origin, destination and channel around the document's subject, then the creation date, then the properties in enumeration order. If instead the id is unset and the initial document is valid, ContactoInicial goes from four reads to one.

Some failures still go through an exception on purpose. With an explicit id and no contact, reading contact.Origen throws a null reference exception, and its message reaches the label. I could test for that in advance too, but I would have to invent or imitate a text the framework supplies, and the label would change. The same applies in the designer, where the document check is skipped and the header reads fail by themselves. Both cases keep their current result.

Another tempting saving is to skip loading altogether when both headers and properties are turned off, since no row would use the document. I decide against it: the load also determines whether the error label appears, so a control that shows only its buttons would stop reporting a document that cannot be loaded. I also leave alone rows added before a property enumeration fails halfway; the placeholders are still appended after them, as they are now.

One assumption deserves a check: that ContactoInicial and its Document return the same objects when read repeatedly within a render. If Document handed out a new instance each time, the present check would look at a different object from the one just loaded, which would make little sense, so I am fairly confident. The existing test code creates the control with nothing but an ID set, so the path with the default of -1 is the one it would go through, and nothing it relies on changes name or signature.

A test should pin the output rather than the speed. It should cover the missing contact, a document with id zero, a valid initial document and an explicit id, comparing label text, label visibility and the ordered rows in each case. It should also store false in each flag and an empty string in each button text and read them back, since those are the values a careless default would swallow. Where the contact source can be substituted, counting its reads per render and expecting exactly one would protect the improvement itself.

@@ -35,7 +35,7 @@
     {
         // A missing key yields the default text, while any stored string, including an empty one,
         // is returned unchanged.
-        get { return ViewState["TextoBotonAbrir"] == null ? "Abrir documento" : (string)ViewState["TextoBotonAbrir"]; }
+        get { return (string)ViewState["TextoBotonAbrir"] ?? "Abrir documento"; }
         set { ViewState["TextoBotonAbrir"] = value; }
     }
 
@@ -46,7 +46,7 @@
     [Localizable(true)]
     public string TextoBotonTratado
     {
-      get { return ViewState["TextoBotonTratado"] == null ? "Marcar como tratado" : (string)ViewState["TextoBotonTratado"]; }
+      get { return (string)ViewState["TextoBotonTratado"] ?? "Marcar como tratado"; }
       set { ViewState["TextoBotonTratado"] = value; }
     }
 
@@ -57,7 +57,7 @@
     [Localizable(true)]
     public string TextoBotonNoTratado
     {
-        get { return ViewState["TextoBotonNoTratado"] == null ? "Marcar como no tratado" : (string)ViewState["TextoBotonNoTratado"]; }
+        get { return (string)ViewState["TextoBotonNoTratado"] ?? "Marcar como no tratado"; }
         set { ViewState["TextoBotonNoTratado"] = value; }
     }
 
@@ -69,7 +69,7 @@
     {
         // The three display flags default to true, so headers, properties and buttons all show
         // unless turned off.
-        get { return ViewState["MostrarCabeceras"] == null ? true : (bool)ViewState["MostrarCabeceras"]; }
+        get { return (bool?)ViewState["MostrarCabeceras"] ?? true; }
         set { ViewState["MostrarCabeceras"] = value; }
     }
 
@@ -79,7 +79,7 @@
     [DisplayName("Mostrar propiedades.")]
     public bool MostrarPropiedades
     {
-      get { return ViewState["MostrarPropiedades"] == null ? true : (bool)ViewState["MostrarPropiedades"]; }
+      get { return (bool?)ViewState["MostrarPropiedades"] ?? true; }
       set { ViewState["MostrarPropiedades"] = value; }
     }
 
@@ -89,7 +89,7 @@
     [DisplayName("Mostrar botones.")]
     public bool MostrarBotones
     {
-      get { return ViewState["MostrarBotones"] == null ? true : (bool)ViewState["MostrarBotones"]; }
+      get { return (bool?)ViewState["MostrarBotones"] ?? true; }
       set { ViewState["MostrarBotones"] = value; }
     }
 
@@ -102,7 +102,7 @@
       // -1 means no explicit document, and OnPreRender then uses the initial contact's document.
       // The setter also updates btnAbrir at once, so the button gets the new id even after the
       // child controls exist.
-      get { return ViewState["IdDocument"] == null ? -1 : (long)ViewState["IdDocument"]; }
+      get { return (long?)ViewState["IdDocument"] ?? -1L; }
       set { ViewState["IdDocument"] = value; this.btnAbrir.IdDocument = value; }
     }
 
@@ -282,76 +282,76 @@
       // are added.
       this.tabla.Items.Clear();
 
-      // The contact is read once before the try block, so the catch block can still show its
-      // fields.
+      // The contact and the settings are read once here. The real rows and the fallback rows both
+      // work from these values.
       var contact = JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial;
+      long idDocument = IdDocument;
+      bool mostrarCabeceras = MostrarCabeceras;
+      bool mostrarPropiedades = MostrarPropiedades;
+
+      // Null means that the document was loaded and its rows were added.
+      string mensajeError = null;
 
       try
       {
-        Document document;
-
-        // Ponemos los datos de las cabeceras y las propiedades.
-        if (IdDocument == -1)
-        {
-          document = contact?.Document;
-          document?.Load(false);
-
-          // Outside the designer, a missing contact, a missing document or an IdDocument <= 0
-          // counts as a load failure and sends control to the catch block.
-          if (!this.DesignMode && (JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial == null ||
-            JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document == null ||
-            JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document.IdDocument <= 0))
+        // An explicit id builds a separate Document. The contact is still used below for origin,
+        // destination and channel.
+        Document document = idDocument == -1
+          ? contact?.Document
+          : new Document(idDocument, "JalveTix.VisualEvolutionLibrary");
+        document?.Load(false);
+
+        // Outside the designer, a missing contact, a missing document or an IdDocument <= 0 counts
+        // as a load failure. It is an expected outcome, so it is noted without throwing.
+        if (!this.DesignMode && (document == null || document.IdDocument <= 0))
+        {
+          mensajeError = "Error al cargar el documento inicial.";
+        }
+        else
+        {
+          // Ponemos los datos de las cabeceras y las propiedades.
+          if (mostrarCabeceras)
           {
-            throw new Exception("Error al cargar el documento inicial.");
+            // These reads are not null-conditional, so a null contact throws here, and the catch
+            // block then notes the message for the fallback rows.
+            AgregarValor("SubenlaceN", contact.Origen);
+            AgregarValor("RemitenteN", contact.Destino);
+            AgregarValor("AsuntoN", document.Subject);
+            AgregarValor("CanalN", contact.CanalString);
+            // ToString() formats the date with the current culture.
+            AgregarValor("FechaN", document.CreatedOn.ToString());
           }
-        }
-        else
-        {
-          // An explicit id builds and loads a separate Document. The contact is still used below
-          // for origin, destination and channel.
-          document = new Document(IdDocument, "JalveTix.VisualEvolutionLibrary");
-          document.Load(false);
-
-          if (!this.DesignMode && document.IdDocument <= 0)
+
+          if (mostrarPropiedades)
           {
-            throw new Exception("Error al cargar el documento inicial.");
+            // Each property becomes one row, in the order the collection enumerates them.
+            foreach (KeyValuePair<string, string> propiedad in document.Properties)
+            {
+              AgregarValor(propiedad.Key, propiedad.Value);
+            }
           }
         }
-
-        if (MostrarCabeceras)
-        {
-          // These reads are not null-conditional, so a null contact throws here, and the catch
-          // block then renders the fallback rows.
-          AgregarValor("SubenlaceN", contact.Origen);
-          AgregarValor("RemitenteN", contact.Destino);
-          AgregarValor("AsuntoN", document.Subject);
-          AgregarValor("CanalN", contact.CanalString);
-          // ToString() formats the date with the current culture.
-          AgregarValor("FechaN", document.CreatedOn.ToString());
-        }
-
-        if (MostrarPropiedades)
-        {
-
-          // Each property becomes one row, in the order the collection enumerates them.
-          foreach (KeyValuePair<string, string> propiedad in document.Properties)
-          {
-            AgregarValor(propiedad.Key, propiedad.Value);
-          }
-        }
-
+      }
+      catch (Exception ex)
+      {
+        // Never null here, because null stands for success.
+        mensajeError = ex.Message ?? string.Empty;
+      }
+
+      if (mensajeError == null)
+      {
         this.lblError.Text = string.Empty;
         // Hidden, the error label keeps its place among the children for the postback.
         this.lblError.Visible = false;
       }
-      catch (Exception ex)
-      {
-        // The error text is the fixed prefix followed by the exception message. The header rows
+      else
+      {
+        // The error text is the fixed prefix followed by the failure message. The header rows
         // still use the contact where it exists, and the subject is left blank.
         lblError.Visible = true;
-        lblError.Text = "Error al cargar el documento " + ex.Message;
-
-        if (MostrarCabeceras)
+        lblError.Text = "Error al cargar el documento " + mensajeError;
+
+        if (mostrarCabeceras)
         {
           AgregarValor("SubenlaceN", contact?.Origen);
           AgregarValor("RemitenteN", contact?.Destino);
@@ -360,7 +360,7 @@
           AgregarValor("FechaN", "FechaV");
         }
 
-        if (MostrarPropiedades)
+        if (mostrarPropiedades)
         {
           AgregarValor("PropiedadN", "PropiedadV");
           AgregarValor("PropiedadN", "PropiedadV");
